The static entry points of SceneLoader keep going back through the `Instance` property for every field they touch, and `OnDestroy` does the same even though it runs on the loader itself. This makes the load and registration code noisy and the teardown path inconsistent. Please tidy this up so each method works against one clear loader object, without changing how loading behaves for callers.

`RegisterLoadingScreen` and `Load` are static, so they reach the singleton through `Instance`. They do this in every statement that touches the loader. `Load` evaluates `Instance` six times in one call: four field assignments, the `m_LoadingScreen` null check, and then either `Show` or `LoadNextScene`. `RegisterLoadingScreen` evaluates it three times for a single assignment and subscription. Every evaluation repeats the lazy null check and creation logic, and a reader has to confirm that all of them resolve to the same object. In practice they do, because the first access creates the loader and the later ones find it. The repetition still hides the simple fact that both methods configure one loader.

`OnDestroy` has a related awkwardness. It is an instance method, and its null check reads its own `m_LoadingScreen`. The unsubscribe line then goes back through `Instance.m_LoadingScreen` and `Instance.OnLoadingCanBegin`. When the singleton is the object being destroyed, that is the same object written the long way round. The check and the action also name their target differently, which makes the teardown look as if it might touch another loader.

My plan is to capture `Instance` once into a local `loader` at the top of each static method and use that local for every field and method access after it. In `OnDestroy` I will use the object's own fields and method directly, so the condition and the unsubscribe refer to the same thing. I considered a different route that the code also suggests: turning `Load` into a thin static wrapper around a new private instance method. That would split `Load` in two and rename nothing useful, so the local variable is the smaller and clearer step. The static signatures, the assertion text, and the order of assignments before `Show` or `LoadNextScene` stay exactly as they are.

Here is an example. `SceneLoader.Load("Shop")` with a registered loading screen today runs six `Instance` lookups, sets `m_NextSceneName` to "Shop", `m_LoadStage` to `LOAD_INIT`, `m_SkipLoadingAnim` to false and `m_IsReady` to false, then calls `Show(true, false)`. After the change it runs one lookup and makes the same four assignments and the same `Show(true, false)` call. When `Load("MainMenu")` runs before any loading screen exists, the first lookup creates the loader in both versions, and `LoadNextScene` is called on it as before.

A test should check two things. After `RegisterLoadingScreen` followed by `Load`, the screen's `m_OnLoadingCanBegin` callback should trigger the scene load. Destroying the loader should remove that subscription, so that firing the callback afterwards does nothing. `CurrentSceneIsReady` and `LoadingDelay` each touch `Instance` only once, so they need no change.

@@ -74,24 +74,26 @@
         public static void RegisterLoadingScreen(ILoadingScreen loading)
         {
             DebugUtils.Assert(loading != null, "The given LoadingScreen cannot be null!");
-            Instance.m_LoadingScreen = loading;
-            Instance.m_LoadingScreen.m_OnLoadingCanBegin += Instance.OnLoadingCanBegin;
+            SceneLoader loader = Instance;
+            loader.m_LoadingScreen = loading;
+            loader.m_LoadingScreen.m_OnLoadingCanBegin += loader.OnLoadingCanBegin;
         }
 
         public static void Load(string sceneName, bool skipLoadingAnim = false)
         {
-            Instance.m_NextSceneName = sceneName;
-            Instance.m_LoadStage = LoadingStage.LOAD_INIT;
-            Instance.m_SkipLoadingAnim = skipLoadingAnim;
-            Instance.m_IsReady = false;
+            SceneLoader loader = Instance;
+            loader.m_NextSceneName = sceneName;
+            loader.m_LoadStage = LoadingStage.LOAD_INIT;
+            loader.m_SkipLoadingAnim = skipLoadingAnim;
+            loader.m_IsReady = false;
 
-            if(Instance.m_LoadingScreen != null)
+            if(loader.m_LoadingScreen != null)
             {
-                Instance.m_LoadingScreen.Show(true, skipLoadingAnim);
+                loader.m_LoadingScreen.Show(true, skipLoadingAnim);
             }
             else
             {
-                Instance.LoadNextScene();
+                loader.LoadNextScene();
             }
         }
 
@@ -160,7 +162,7 @@
         {
             if(m_LoadingScreen != null)
             {
-                Instance.m_LoadingScreen.m_OnLoadingCanBegin -= Instance.OnLoadingCanBegin;
+                m_LoadingScreen.m_OnLoadingCanBegin -= OnLoadingCanBegin;
             }
         }
     }
